The boss fight does not hand out everything the player earns. When the boss runs out of HP or time, damage dealt since the last star reward is never paid. Each reward also throws away damage short of a full 100, and big drops lose stars to rounding. Item drops meanwhile keep coming after the time limit is reached.

Please make stars match the damage dealt up to the end of the fight, including the killing hit, and stop item drops at that point. Scheduled rewards should still give at least one star, and big drops must not put more stars on screen than now.

The fight keeps two records of damage. EndBoss.takeDameBoss is the running total that goes out through OnBossTakeDamage, and dame is what the next star reward is worth. The first is complete, while the second leaks in three places, and all three work against the player.

The first leak is the end of the fight. OnTakeDamage adds the hit to dame and then, if currentHP is at or below zero, goes straight to Die, so whatever has built up since the last reward is lost, the killing hit included. The timeout has the same gap: WaitWarning sets checkEndFightBoss, and from then on RewardFightBoss does nothing. With 1500 damage waiting, a kill pays no stars today; it should pay 15.

The second leak is the reset. RewardFightBoss calls DropGold, which turns each 100 damage into a star and rounds down, and then sets dame to zero. Two reward periods of 250 damage each give 2 stars and 2 stars, although 500 damage is worth 5. If the part below a full star stays in dame, the first period still gives 2 and leaves 50, the second sees 300 and gives 3, and the sum is right.

The third leak is inside the large drop. For dame 10000, number is 100; 20 plain stars drop, remaining is 80, multiplier is 3 and starsToSpawn is 80 / 3, which is 26. Those 26 stars at value 3 carry 78, so the drop is worth 98 instead of 100. The loss grows with the damage, because the remainder of that division can be anything up to multiplier minus one.

I want to keep the number of spawned stars as it is, since limiting it is evidently what the multiplier is for. So starsToSpawn is worked out exactly as before, and only the values change: every valued star gets remaining / starsToSpawn, and the first remaining % starsToSpawn of them get one more. For 10000 damage that is still 26 valued stars, 2 worth 4 and 24 worth 3, which makes 80, and with the 20 plain ones the full 100.

A simpler idea is to keep multiplier as the value and hand the left-over stars out one each. That works for 80 but fails for very large drops. With remaining at 4000, multiplier is 101 and starsToSpawn is 39, which leaves 61 stars for 39 carriers. Dividing by starsToSpawn gives a value of 102 with 22 stars worth 103, and that adds up to 4000. The remainder is always smaller than the number of stars, so one extra point per star is always enough.

That matters more once the end of the fight pays out, because one very strong killing hit can now become a single drop. The division stays safe: this branch needs number above 40, so remaining is at least 21, and starsToSpawn never falls below 20. It never rises above 39 either, so even the largest payout is at most 59 spawned stars.

For the end itself I want one method that both endings go through, not a payout copied into each. EndFight returns at once if checkEndFightBoss is already set; otherwise it sets the flag, cancels the two repeats and drops what is owed. The guard is needed because a boss that has timed out can still be hit and killed during the two-second move upwards, and that must not produce a second payout. Hits in that window still lower HP and still reach the reported total, but they earn no stars, just as today.

Item drops need the same ending. RewardFightBoss checks the flag but the DropItem repeat does not, which the comment in Start admits. I could put the same check inside DropItem, but it is public, and a direct call to it would then silently do nothing. Cancelling the repeat stops the schedule and leaves the method as it is. I cancel the two names separately and avoid the bare CancelInvoke(), because the base class probably has, or may gain, timers of its own that are not mine to stop.

Since the same method names are now used for both starting and cancelling, strings become a double risk: a rename could break either side without an error. Using nameof in both places lets the compiler catch it. The names passed at run time are identical, so the schedule itself does not move.

The guaranteed star needs care. At present any number below 2 gives one star, even when the boss has not been hit at all. That belongs to the scheduled reward, so the minimum moves into RewardFightBoss as Mathf.Max(1, ...), and DropGold simply drops the amount it is given. The final payout has no minimum: if less than 100 damage is waiting, nothing drops. It also leaves out the BossDropOutItem call, which stays tied to the scheduled reward, since the need here is only about stars owed for damage.

Order and position matter on the kill path. EndFight has to run after dame += damage, so that the last hit counts, and before Die, which probably hands the boss back or removes it. DropGold also reads transform.position now in place of thisTrans.position. thisTrans is only filled in Start, and a boss killed in the same frame it is created would otherwise hit a null reference, a path that never needed a position before. On the timeout, the stars drop before the boss starts to leave, so they appear where it is and not at the top of its exit move.

For other code little moves. BossDamageDealt subscribes to OnBossTakeDamage, and that event keeps its argument and its place ahead of the death check. RewardFightBoss and DropItem stay public with the same signatures; only DropGold, which is private, gains a parameter. The existing boss tests fill in Star, Warning, TypeItem and box, which is all the new payout needs besides the ItemPool that the drops already use. Any test that expects 26 stars of value 3 for 10000 damage has to move to the new values.

Tests should pin the sums more than the layout. 10000 damage and one reward should give 46 stars worth 100 in total, counting a plain star as one. Two rewards after 250 damage each should give 2 and then 3. A kill with 1500 damage waiting should give 15 stars, a further hit should add none, and a kill with 99 waiting should give none. A reward with no damage should still give one star. Last, once the time limit has passed, no more items should appear from the schedule, while a direct call to DropItem still spawns one.

@@ -2,8 +2,9 @@
  * Runs a timed boss fight. Start resets the shared damage total, shows a warning, and schedules
  * repeating star rewards and item drops. OnTakeDamage lowers HP, adds to the static EndBoss total
  * reported through OnBossTakeDamage, and adds to dame, which RewardFightBoss turns into stars
- * through DropGold and then clears. After about 125 seconds WaitWarning ends the fight: it raises
- * checkEndFightBoss to stop further rewards, moves the boss up and kills it.
+ * through DropGold, keeping the part below one star for the next reward. Running out of HP or of
+ * time (about 125 seconds, in WaitWarning) goes through EndFight, which raises checkEndFightBoss,
+ * cancels both repeats and drops the stars still owed. On a timeout the boss then moves up and dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,9 @@
         EndBoss.takeDameBoss = 0;
         thisTrans = transform;
         StartCoroutine(WaitWarning());
-        // Method names are passed as strings, so renaming RewardFightBoss or DropItem stops these
-        // repeats without an error. DropItem keeps repeating even after checkEndFightBoss is set.
-        InvokeRepeating("RewardFightBoss", timeStartLoopStar, timeLoopDropStar);
-        InvokeRepeating("DropItem", timeStartLoopItem, timeLoopDropItem);
+        // Both repeats run until EndFight cancels them by the same names.
+        InvokeRepeating(nameof(RewardFightBoss), timeStartLoopStar, timeLoopDropStar);
+        InvokeRepeating(nameof(DropItem), timeStartLoopItem, timeLoopDropItem);
     }
     
     IEnumerator WaitWarning()
@@ -60,7 +60,7 @@
         yield return new WaitForSeconds(2);
         PoolManager.Pools["ItemPool"].Spawn(Warning, new Vector2(0, 4), Quaternion.identity);
         yield return new WaitForSeconds(123f);
-        checkEndFightBoss = true;
+        EndFight();
         M_SplineMove.Stop();
         transform.DOMove(new Vector3(0, 10, 0), 2).OnComplete(() =>
         {
@@ -71,7 +71,7 @@
     #region RewardFightBoss
 
     /// <summary>
-    /// Damage taken since the last reward tick; RewardFightBoss resets it after each drop.
+    /// Damage taken but not yet paid in stars; TakeEarnedStars leaves only the part below one star.
     /// </summary>
     private int dame;
 
@@ -79,8 +79,8 @@
     {
         if (checkEndFightBoss == false)
         {
-            DropGold();
-            dame = 0;
+            // A scheduled reward always drops at least one star, even if the boss was not hit.
+            DropGold(Mathf.Max(1, TakeEarnedStars()));
             if (EventInit.IsInitialized)
             {
                 PersistentSingleton<EventInit>.Instance.BossDropOutItem(thisTrans.position);
@@ -90,46 +90,64 @@
     SgkItem _star;
     Transform _trans;
 
-    private void DropGold()
+    /// <summary>
+    /// One star per 100 damage, rounded down. The damage left over stays in dame.
+    /// </summary>
+    private int TakeEarnedStars()
     {
-        // One star per 100 damage, rounded down. Below 2 (under 200 damage) one star still drops,
-        // and 2 to 40 drop that many. Above 40, twenty plain stars drop plus fewer stars carrying
-        // a multiplied value: for dame 10000, number is 100, remaining 80, multiplier 3, so 26
-        // extra stars each get value 3.
-        int number = (int)(dame * 0.01f);
-        if (number < 2)
+        int number = dame / 100;
+        dame %= 100;
+        return number;
+    }
+
+    /// <summary>
+    /// Stops the scheduled drops and pays the stars still owed. Only the first call does anything,
+    /// so damage dealt while the boss is leaving earns no stars.
+    /// </summary>
+    private void EndFight()
+    {
+        if (checkEndFightBoss)
         {
-            PoolManager.Pools["ItemPool"].Spawn(Star, thisTrans.position, Quaternion.identity);
+            return;
         }
-        else if (number > 40)
+
+        checkEndFightBoss = true;
+        CancelInvoke(nameof(RewardFightBoss));
+        CancelInvoke(nameof(DropItem));
+        DropGold(TakeEarnedStars());
+    }
+
+    private void DropGold(int number)
+    {
+        // Up to 40, that many plain stars drop. Above 40, twenty plain stars drop plus fewer stars
+        // that share the rest by value: for number 100, remaining is 80 and multiplier 3, so 26
+        // extra stars drop, 2 with value 4 and 24 with value 3.
+        // Uses transform because a kill can come before Start has set thisTrans.
+        int limit = number > 40 ? 20 : number;
+        for (int i = 0; i < limit; i++)
         {
-            int limit = 20;
-            for (int i = 0; i < limit; i++)
-            {
-                PoolManager.Pools["ItemPool"].Spawn(Star, thisTrans.position, Quaternion.identity);
-            }
+            PoolManager.Pools["ItemPool"].Spawn(Star, transform.position, Quaternion.identity);
+        }
+
+        if (number > 40)
+        {
 
             // Calculate the number of stars to spawn, factoring in the multiplier for the remaining
             int remaining = number - limit; // Remaining stars to calculate with multiplier
             int multiplier = (remaining / 40) + 1; // Determine multiplier based on remaining
             int starsToSpawn = remaining / multiplier; // Number of stars to spawn with multiplier
+            int starValue = remaining / starsToSpawn; // Value every one of these stars carries
+            int starsWithExtra = remaining % starsToSpawn; // Stars worth one more, so nothing is lost
 
             War.Logger.Log("Multiply is: " + multiplier + " with number other left to drop: "+ starsToSpawn );
             for (int i = 0; i < starsToSpawn; i++)
             {
-                _trans = PoolManager.Pools["ItemPool"].Spawn(Star, thisTrans.position, Quaternion.identity);
+                _trans = PoolManager.Pools["ItemPool"].Spawn(Star, transform.position, Quaternion.identity);
                 _star = _trans.GetComponent<SgkItem>();
                 if (_star)
                 {
-                    _star.value = multiplier;
+                    _star.value = i < starsWithExtra ? starValue + 1 : starValue;
                 }
-            }
-        }
-        else
-        {
-            for (var i = 0; i < number; i++)
-            {
-                PoolManager.Pools["ItemPool"].Spawn(Star, thisTrans.position, Quaternion.identity);
             }
         }
     }
@@ -163,6 +181,8 @@
         dame += damage;
         if (currentHP <= 0)
         {
+            // Before Die, so the killing hit is paid while the boss is still in place.
+            EndFight();
             Die(EnemyKilledBy.Player);
             SoundBase._instance.PlayOne(SoundBase._instance.Explose, 0.2f);
         }
